While editing a saved search, nothing outside the Sharing page shows how many users it is shared with, or that the current selection would give or take away access. A save rejected for an incomplete condition also still changes the shared users on the entity. The Sharing tab caption should show the number of selected users, plus how many gain and lose access compared with the entity, as in "Sharing (3, +1 -2)", and stay plain when there is nothing to report. It should be current on opening, page changes, leaving the list, save attempts and language changes. A rejected save must leave the entity's sharing untouched.

The sharing selection lives in ctrlSharing1 and reaches the entity at one moment only, inside OnSaving. Until then the user has to open the Sharing page to learn whether a search is shared at all. Unticking someone by accident and then moving to another page leaves no trace in the window, although the next save withdraws that person's access.

The second weakness sits in OnSaving itself. It reads GetSharing, assigns the result to base.ViewModel.Entity.SharedToUsers, and only afterwards asks ctrlDetails.ValidateConditions. When that returns false the method returns false too, but the assignment has already happened. The comment above the method states this openly, and so does the comment at the top of the file. A rejected save should not have changed anything.

The two belong together. To say how many users gain or lose access I need a selection to compare and something to compare it with. The selection is what GetSharing returns, and the natural reference is SharedToUsers on the entity. With the present order, one rejected save overwrites the reference with the selection, and the difference collapses to nothing exactly when the user still has unsaved changes. So the order has to change before the caption can be trusted.

Take an entity shared with users A and B, where the user ticks C, unticks A and presses save with an incomplete condition. Under the present lines SharedToUsers becomes B and C, and OnSaving returns false. Under the new lines validation comes first, SharedToUsers stays A and B, OnSaving still returns false, and a plain caption of "Sharing" becomes "Sharing (2, +1 -1)". Once the condition is completed and the save is accepted, SharedToUsers becomes B and C and the caption reads "Sharing (2)".

The other shape worth fixing in my mind is full withdrawal. With A and B on the entity and nobody ticked, the caption reads "Sharing (0, -2)", because hiding a zero there would hide the most drastic change of all. With nobody on the entity and nobody ticked, it stays plain "Sharing", so an unshared search looks as it does today.

I choose the tab caption over a confirmation box on save. A box would interrupt every deliberate change and would need new sentences in every language, and I cannot assume that LanguageService already holds them. Digits with a plus and a minus sign need no translation, and they are there before the user commits to anything rather than at the last moment.

The caption text itself needs care, since this class does not own it. The base form probably translates it during base.OnLanguageChanged, but I do not want to rest on when or whether it does. So I remember both the plain caption and the last text I wrote. If the page's text differs from what I wrote, somebody else has set a new plain caption and I adopt it; if it is the same, I keep the plain one I have. That way a language change picks up the new word, and counts never pile up behind one another.

Timing matters as well. OnLanguageChanged probably runs during construction, through the language step of the layout code, when there may be no view model to ask. A flag that is set only by the Shown handler keeps UpdateSharingCaption from reading the view model or the sharing control before the window is up. If the view model or its entity is still missing at that point, the method leaves the caption alone instead of failing.

For refreshing I use events that I can rely on: the form's Shown, the tab control's SelectedPageChanged and the sharing control's Leave. I do not know of a change event on the sharing control, so the numbers do not follow each tick while the user stays in the list. Leave covers moving to a button outside the pages, and the page event covers clicking another tab. Polling on a timer would be livelier, but it would call GetSharing over and over without knowing what that costs.

Leave may not fire when a save is started from the keyboard with focus still in the list. For that reason OnSaving refreshes the caption itself on both paths. On the rejected path this shows what is still pending; on the accepted path it clears the plus and minus figures, because the entity now holds the selection. Leave can also arrive while the form is being torn down, so the method returns early when the form is disposing or disposed.

Both sides of the comparison go through a HashSet. Order and repeated entries then do not count as differences, and a missing list counts as no users. This affects only the caption. What OnSaving stores is still exactly the object GetSharing returns, including null should it ever return that, so what goes on to be saved keeps its present form.

There is one limit I accept. An accepted OnSaving only means that the save may go on. If the store refuses it later, the entity already holds the new selection, as it does today, and the caption shows no difference. Covering that would need a hook after the store has answered, which belongs in the generic editor rather than here. It should also be checked that GetSharing builds a fresh list on each call; if it handed out one live list, the entity would follow later ticks after an accepted save and the difference would stay empty.

For callers nothing changes in shape. SavedSearchEditor and ShowSavedSearch take FrmSavedSearch as a type argument, and its constructor and base class stay as they are. The new members are all private. The two comments describing the old order become false, so they are rewritten along with the code.

A test should pin the rejected save first: SharedToUsers must hold the same users after OnSaving returns false as before it, and must hold the selection after it returns true. For the caption it should cover no users at all, an unchanged selection of two, one gained together with one lost, and everyone removed. A last case should refresh twice in a row and then change the language, checking that the figures appear only once and follow the new word.

@@ -2,9 +2,10 @@
  * Editor window for one saved search, built on the generic editor form. The Details tab holds the
  * name and conditions, a Configuration tab added here holds options and layout, and the Sharing
  * tab holds the user list. The constructor runs InitializeComponent before InitializeLayout and
- * AttachEvents because both touch controls the designer code creates. On save, OnSaving copies the
- * sharing selection onto the entity first and only then validates the conditions, so a rejected
- * save still leaves SharedToUsers changed on the view model.
+ * AttachEvents because both touch controls the designer code creates. On save, OnSaving validates
+ * the conditions first and only then copies the sharing selection onto the entity, so a rejected
+ * save leaves SharedToUsers on the view model as it was. Until a save is accepted, the caption of
+ * the Sharing tab tells how the selection differs from the users on the entity.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
         private global::PELDEBEX.Client.Panel.CtrlSavedSearchOptions ctrlOptions;
         private global::PELDEBEX.Client.Panel.CtrlSavedSearchSharing ctrlSharing1;
 
+        // Set once the window is shown. Before that the view model may not be there yet, so the
+        // Sharing caption is left alone.
+        private bool m_sharingCaptionReady;
+        // Caption of the Sharing page without any figures.
+        private string m_sharingPlainCaption;
+        // Caption this class wrote last. A different text on the page means that somebody else
+        // has set a new plain caption since.
+        private string m_sharingShownCaption;
+
         public FrmSavedSearch()
         {
             this.InitializeComponent();
@@ -61,6 +71,11 @@
         private void AttachEvents()
         {
             this.m_chkTopMost.CheckedChanged += new EventHandler(this.m_chkTopMost_CheckedChanged);
+            // The moments at which the figures on the Sharing tab are brought up to date, besides
+            // saving and a change of language.
+            this.Shown += new EventHandler(this.FrmSavedSearch_Shown);
+            this.m_tabMain.SelectedPageChanged += new global::DevExpress.XtraTab.TabPageChangedEventHandler(this.m_tabMain_SelectedPageChanged);
+            this.ctrlSharing1.Leave += new EventHandler(this.ctrlSharing1_Leave);
         }
 
         /// <summary>
@@ -105,17 +120,22 @@
 
         /// <summary>
         /// Returns false only when ValidateConditions finds an incomplete condition. The sharing
-        /// list is assigned before that check, so the entity holds it whether or not the save goes
-        /// on.
+        /// list is assigned after that check, so a rejected save leaves the entity untouched and
+        /// the selection stays pending in the sharing control.
         /// </summary>
         protected override bool OnSaving()
         {
+            if (!this.ctrlDetails.ValidateConditions())
+            {
+                // A save started from the keyboard does not take the focus off the user list, so
+                // the pending figures are refreshed here as well.
+                this.UpdateSharingCaption();
+                return false;
+            }
             IList<Guid> sharing = this.ctrlSharing1.GetSharing();
             base.ViewModel.Entity.SharedToUsers = sharing;
-            if (!this.ctrlDetails.ValidateConditions())
-            {
-                return false;
-            }
+            // The entity now holds the selection, which clears the gained and lost figures.
+            this.UpdateSharingCaption();
             return true;
         }
 
@@ -123,6 +143,23 @@
         {
             // Keeps the window's always-on-top state in step with the check box.
             this.TopMost = this.m_chkTopMost.Checked;
+        }
+
+        private void FrmSavedSearch_Shown(object sender, EventArgs e)
+        {
+            this.m_sharingCaptionReady = true;
+            this.UpdateSharingCaption();
+        }
+
+        private void m_tabMain_SelectedPageChanged(object sender, global::DevExpress.XtraTab.TabPageChangedEventArgs e)
+        {
+            this.UpdateSharingCaption();
+        }
+
+        private void ctrlSharing1_Leave(object sender, EventArgs e)
+        {
+            // Covers moving from the user list to a control outside the tab pages.
+            this.UpdateSharingCaption();
         }
 
         protected override void OnLanguageChanged()
@@ -131,6 +168,8 @@
             // The Configuration page is created in this class, so the base override cannot set its
             // caption and it is translated here.
             this.tb_Configuration.Text = LanguageService.GetString("Configuration");
+            // Puts the figures back behind the Sharing caption if it has just been translated.
+            this.UpdateSharingCaption();
         }
 
         protected override void Dispose(bool disposing)
@@ -140,6 +179,69 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Writes the number of selected users, and how many of them gain or lose access compared
+        /// with the entity, behind the caption of the Sharing page. Does nothing before the window
+        /// is shown or while it is being disposed.
+        /// </summary>
+        private void UpdateSharingCaption()
+        {
+            if (!this.m_sharingCaptionReady || this.Disposing || this.IsDisposed)
+            {
+                return;
+            }
+            if (base.ViewModel == null || base.ViewModel.Entity == null)
+            {
+                return;
+            }
+            if (this.m_tpgSharing.Text != this.m_sharingShownCaption)
+            {
+                this.m_sharingPlainCaption = this.m_tpgSharing.Text;
+            }
+            HashSet<Guid> stored = ToUserSet(base.ViewModel.Entity.SharedToUsers);
+            HashSet<Guid> selected = ToUserSet(this.ctrlSharing1.GetSharing());
+            this.m_sharingShownCaption = FormatSharingCaption(this.m_sharingPlainCaption, stored, selected);
+            this.m_tpgSharing.Text = this.m_sharingShownCaption;
+        }
+
+        /// <summary>
+        /// A missing list counts as no users. Order and repeated entries do not matter.
+        /// </summary>
+        private static HashSet<Guid> ToUserSet(IEnumerable<Guid> users)
+        {
+            return users == null ? new HashSet<Guid>() : new HashSet<Guid>(users);
+        }
+
+        /// <summary>
+        /// Gives "Sharing (3)" for an unchanged selection and "Sharing (3, +1 -2)" for a changed
+        /// one. The caption stays plain when nobody is selected and nobody loses access.
+        /// </summary>
+        private static string FormatSharingCaption(string caption, HashSet<Guid> stored, HashSet<Guid> selected)
+        {
+            int gained = selected.Count(user => !stored.Contains(user));
+            int lost = stored.Count(user => !selected.Contains(user));
+            if (selected.Count == 0 && lost == 0)
+            {
+                return caption;
+            }
+            StringBuilder text = new StringBuilder(caption);
+            text.Append(" (").Append(selected.Count);
+            if (gained > 0 || lost > 0)
+            {
+                text.Append(',');
+            }
+            if (gained > 0)
+            {
+                text.Append(" +").Append(gained);
+            }
+            if (lost > 0)
+            {
+                text.Append(" -").Append(lost);
+            }
+            text.Append(')');
+            return text.ToString();
         }
 
         #region Windows Form Designer generated code
